Several checks in the sprite scene tests fail without telling you anything useful. The blink test's "at most one spot dimmed" check fails as a bare false with no frame or spot. A broken blink order shows which spots dimmed, but not when. A fade that jumps or stalls gives no phase or history. A missing sprite surfaces as a null reference instead of a failed check, and the combined bars-and-inspection check hides which part failed. Each failure should say what state the sprites were in, so a broken controller can be diagnosed from the test output alone. No check may become looser.

These tests build sprite scenes by hand, run frames through `Engine.RunFrames`, and assert on `activeSelf`, sprite names and alpha values. The assertions are strict enough. What they lack is context when they fail.

The worst case is the blink test. Each frame it collects the indices of spots whose alpha is below 1 and calls `Assert.True(dimmed.Length <= 1)` with no message. If `BlinkSequence` ever overlaps two blinks, the test reports only that a boolean was false. It does not say on which of the 200 frames, which spots were dimmed together, or how far each had faded.

The closing `Assert.Equal(new[] { 4, 3, 2, 1, 0 }, order)` is a little better, because xunit prints both sequences. Still, `order` holds only the first dimming of each spot and drops the frame it happened on. Suppose the run yields an order of 4, 3, 1, 0. I cannot tell whether spot 2 never blinked, blinked too faintly to cross below 1, or the whole sequence ran too slowly to finish inside 200 frames. Keeping the frame of each first dimming alongside `order` answers that directly. I plan to record them in a parallel list, `firstFrames`, filled in the same branch that appends to `order`, so the two always line up.

The fade loop in the path level test has the same gap. `Assert.InRange(sprite.color.a, last - 0.25f, last + 0.25f)` prints the actual value and the range. It does not say which of the three targets (0, 1, 0) the fade was heading for, or on which frame. The phase check `Assert.Equal(alpha, last)` says the values differ, but not that the inner loop gave up after its 20 frames. It also says nothing of what the alpha did on the way.

I want a running trace of alphas across all three phases, formatted to two decimals, included in both messages. Take a fade that drifts by 0.05 per frame toward 0. Today the first phase fails with only "Expected 0, Actual 0" plus some float noise. With the trace, the failure reads "Fade toward 0 stopped at 0 after 20 frames; alphas so far: 0.95 0.90 … 0.00". That makes it plain the fade is simply too slow for the 20-frame budget.

The stalled-phase message may honestly say "after 20 frames". The inner loop only ends early when `last != alpha` becomes false, so if `last` still differs from `alpha` afterwards, all 20 frames ran.

Adding a message means moving from `Assert.InRange` and `Assert.Equal` to `Assert.True` with a message, since those xunit assertions take no message. I keep the conditions exactly as strict. `InRange` is inclusive at both ends, so the new condition is `now >= last - 0.25f && now <= last + 0.25f`. The phase check becomes `last == alpha`, the same exact float comparison the loop condition already uses. Likewise the blink order check becomes `order.SequenceEqual(new[] { 4, 3, 2, 1, 0 })`, which accepts exactly what `Assert.Equal` accepted. Its message lists each spot with its first frame, such as "4@12, 3@40", plus the row's final state.

Several messages want the whole row's state at once, so I add one small static helper next to `Sprites` and `Row`. It lists each spot's index, whether it is shown, its sprite name (or a dash when there is none) and its alpha. It uses only `Select`, `string.Join` and `float.ToString`, which the file's imports and Unity types already cover, so no new import is needed. I considered writing the state inline at each call site. The row test, the blink test and their messages all need the same five-spot summary, so one helper is clearer. It is private to the test class and touches no production name.

The row test has a different weakness. `Assert.Equal("nose4", spots[4].sprite.name)` dereferences `sprite` directly. If `UpdateDisplay` fails to assign a sprite, the test dies with a `NullReferenceException` rather than a failed assertion, and the spot's state is lost. The same holds for `spots[1].sprite.name` after the spot is refilled.

I put an explicit non-null check with the row summary in front of each dereference. This sharpens the test: a missing sprite becomes a named failure, such as "Spot 4 has no sprite after UpdateDisplay: 0:on nose0 a=1.00, 1:off - a=1.00, …". The existing name assertions stay as they are.

The tree spot test has the same null trap on the two signs after `InitAppearance`. I fetch both signs once and check that they all carry a sprite, naming any that do not. Then I use that array in the existing tuple assertion instead of calling `Scene.Find` twice more. The tuple assertion keeps its values, ("eyes2", "eyes2", false) against both sign names and `Shown("Bars 1")`.

The check after `SetDoorsBarred` and `SetInspectionEnabled(true)` joins four conditions with `&&` into one `Assert.True`. When it fails, I cannot tell a missing bar from disabled inspection. I keep the single combined condition so nothing loosens. I add a message that reports `Shown("Bars 0")`, `Shown("Bars 1")`, `first.InspectionEnabled` and `second.InspectionEnabled` side by side.

The other assertions I leave alone. The `activeSelf` sequence checks, the hallway tuple, `Assert.Empty` on `inspectedZoombinis`, the platform tuple and the achievement label tuples all print both sides already, so a message would add nothing. The fade test's comment about alpha going 1, 0, 1, 0 in steps of at most 0.25 and within 20 frames stays true, because the conditions are unchanged. I extend it only to mention the trace.

One edge case is the first blink message when two spots dim together: `string.Join(" and ", dimmed)` names both indices, for example "Frame 57 dims spots 3 and 4 together". Another is the order message when a spot never dims. `firstFrames` only grows together with `order`, so indexing it by the same position inside the `Select` is always in range.

All messages are built eagerly, even on passing frames. In the 200-frame blink loop that is a little work per frame. This is test code with five spots, and building the message inside the assertion keeps each check a single readable statement.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static List<Sprite> Sprites(string part) => Enumerable.Range(0, 5).Select(trait => new Sprite { name = part + trait }).ToList();
 
+	/// <summary>
+	/// One entry per spot with its index, shown state, sprite name (or a dash) and alpha, so a
+	/// failing check can report the whole row as it stood at that moment.
+	/// </summary>
+	static string Describe(List<SpriteRenderer> spots) => string.Join(", ", spots.Select((spot, i) =>
+		i + ":" + (spot.gameObject.activeSelf ? "on" : "off") + " " + (spot.sprite != null ? spot.sprite.name : "-") + " a=" + spot.color.a.ToString("0.00")));
+
 	/// <summary>A row of five spots with their faders, and the part map.</summary>
 	static HieroglyphRowController Row(out List<SpriteRenderer> spots)
 	{
@@ -38,11 +45,13 @@
 		row.TraitValues = new List<int> { 0, -1, 2, -1, 4 };
 		row.UpdateDisplay();
 		Assert.Equal(new[] { true, false, true, false, true }, spots.Select(spot => spot.gameObject.activeSelf));
+		Assert.True(spots[4].sprite != null, "Spot 4 has no sprite after UpdateDisplay: " + Describe(spots));
 		Assert.Equal("nose4", spots[4].sprite.name);
 
 		// Filling a spot later turns it back on with its new sprite.
 		row.TraitValues = new List<int> { 0, 3, 2, -1, 4 };
 		row.UpdateDisplay();
+		Assert.True(spots[1].sprite != null, "Spot 1 has no sprite after filling it: " + Describe(spots));
 		Assert.Equal((true, "nose3"), (spots[1].gameObject.activeSelf, spots[1].sprite.name));
 	}
 
@@ -52,16 +61,24 @@
 		HieroglyphRowController row = Row(out List<SpriteRenderer> spots);
 		row.StartCoroutine(row.BlinkSequence());
 		List<int> order = new List<int>();
+		List<int> firstFrames = new List<int>();
 		// Over 200 frames at most one spot is dimmed at a time; each spot's first dimming is
-		// recorded, and the order must run from the last spot to the first.
+		// recorded with its frame, and the order must run from the last spot to the first.
 		for (int frame = 0; frame < 200; frame++)
 		{
 			Engine.RunFrames();
 			int[] dimmed = Enumerable.Range(0, 5).Where(i => spots[i].color.a < 1f).ToArray();
-			Assert.True(dimmed.Length <= 1);
-			if (dimmed.Length == 1 && !order.Contains(dimmed[0])) order.Add(dimmed[0]);
+			Assert.True(dimmed.Length <= 1, "Frame " + frame + " dims spots " + string.Join(" and ", dimmed) + " together: " + Describe(spots));
+			if (dimmed.Length == 1 && !order.Contains(dimmed[0]))
+			{
+				order.Add(dimmed[0]);
+				firstFrames.Add(frame);
+			}
 		}
-		Assert.Equal(new[] { 4, 3, 2, 1, 0 }, order);
+		// Each entry pairs a spot with the frame of its first dimming, so a missing or late
+		// blink shows when the others happened.
+		Assert.True(order.SequenceEqual(new[] { 4, 3, 2, 1, 0 }), "Expected first dimmings 4, 3, 2, 1, 0 but got "
+			+ string.Join(", ", order.Select((spot, i) => spot + "@" + firstFrames[i])) + "; at the end: " + Describe(spots));
 	}
 
 	[Fact]
@@ -77,16 +94,21 @@
 		Assert.Equal(new[] { false, true, false }, images.Select(image => image.activeSelf));
 		float last = 1f;
 		// The alpha must go from 1 to 0, back to 1 and to 0 again, changing by no more than 0.25
-		// per frame and reaching each target within 20 frames.
+		// per frame and reaching each target within 20 frames. Every alpha seen is kept so a
+		// failure shows the whole fade up to that point.
+		List<string> trace = new List<string>();
 		foreach (float alpha in new[] { 0f, 1f, 0f })
 		{
 			for (int frame = 0; frame < 20 && last != alpha; frame++)
 			{
 				Engine.RunFrames();
-				Assert.InRange(sprite.color.a, last - 0.25f, last + 0.25f);
-				last = sprite.color.a;
+				float now = sprite.color.a;
+				trace.Add(now.ToString("0.00"));
+				Assert.True(now >= last - 0.25f && now <= last + 0.25f, "Fade toward " + alpha + " jumped from " + last + " to " + now
+					+ " on frame " + frame + "; alphas so far: " + string.Join(" ", trace));
+				last = now;
 			}
-			Assert.Equal(alpha, last);
+			Assert.True(last == alpha, "Fade toward " + alpha + " stopped at " + last + " after 20 frames; alphas so far: " + string.Join(" ", trace));
 		}
 		// Level 3 matches none of the three images, so all are hidden.
 		location.SetPathLevel(3);
@@ -114,10 +136,14 @@
 		spot.InitAppearance();
 		// The criterion puts the eyes2 sprite on both signs; the bars stay hidden until
 		// SetDoorsBarred.
-		Assert.Equal(("eyes2", "eyes2", false), (Scene.Find<SpriteRenderer>("Sign 0").sprite.name, Scene.Find<SpriteRenderer>("Sign 1").sprite.name, Shown("Bars 1")));
+		SpriteRenderer[] signs = { Scene.Find<SpriteRenderer>("Sign 0"), Scene.Find<SpriteRenderer>("Sign 1") };
+		Assert.True(signs.All(sign => sign.sprite != null), "Signs without a sprite after InitAppearance: "
+			+ string.Join(", ", signs.Where(sign => sign.sprite == null).Select(sign => sign.gameObject.name)));
+		Assert.Equal(("eyes2", "eyes2", false), (signs[0].sprite.name, signs[1].sprite.name, Shown("Bars 1")));
 		spot.SetDoorsBarred();
 		spot.SetInspectionEnabled(true);
-		Assert.True(Shown("Bars 0") && Shown("Bars 1") && first.InspectionEnabled && second.InspectionEnabled);
+		Assert.True(Shown("Bars 0") && Shown("Bars 1") && first.InspectionEnabled && second.InspectionEnabled,
+			"Bars shown " + Shown("Bars 0") + "/" + Shown("Bars 1") + ", inspection enabled " + first.InspectionEnabled + "/" + second.InspectionEnabled);
 
 		second.inspectedZoombinis.Add(Scene.Add<MultipartBodyController>("Inspected"));
 		spot.PutAwayAllInspectedZoombinis();
